Only one tap effect can be visible at a time. A second tap hides the effect that is still playing and moves it to the new spot, so quick tapping looks cut off. A second finger put down while the first is held gets no effect at all, because only the left button press is watched.

Every new finger and every click should show its own effect, with up to five on screen together; after that the oldest gives way. Clicks may be ignored while a finger is down. Loading and tutorial restrictions must keep applying to every tap.

The handler reacts to one signal, `Input.GetMouseButtonDown(0)`, and owns one object, `_pooledInstance`. By default Unity reports the first finger as the left mouse button, which is why taps work on a touch screen at all. A further finger put down while the first is held raises no new left button press, so the stream never fires for it. Separately, each accepted tap after the first calls `SetActive(false)` on the single instance and then moves it and switches it on again, so whatever was still playing at the earlier spot disappears.

Both limits need lifting together. With touches read but only one instance, two fingers landing in the same frame would fight over it and only the last would show. With more instances but only the mouse signal, the second finger would still be silent. So I want one event per new press, and a small set of instances to serve those events.

For the input side I keep the Rx chain and put a `SelectMany` between the filter and the subscriber. `ReadNewTaps` yields the position of each touch whose phase is `Began`, or the mouse position when `Input.touchCount` is 0. Choosing one source or the other matters: since the first finger also counts as the left button, reading both would show two effects for one tap. The price is that a real mouse click made while a finger rests on the screen is ignored, which I accept. The subscriber still runs once per tap, so the loading and tutorial check at its top applies to each finger without being touched. The `Where` lets frames through while a finger is held, but those yield no tap, so the check does not run for them.

For the instances I use a queue of those already shown. A tap either starts with `_pooledInstance` set to null, while fewer than `MaxEffects` are queued, or takes the oldest from the front. The existing code then does what it already does: null means create, otherwise hide, move and reactivate. At the end the instance goes to the back of the queue. An array with a rotating index would work too, but the index would have to be kept alongside it for the same result. Creating and destroying an object per tap would throw away the reuse this class is built around.

Take a tap at (100, 200) followed by one at (400, 300) while the first effect still plays. Today the second tap hides the object at the first spot and shows it at the second, so one effect remains. With the queue, the count is 1 when the second tap arrives, a second object is created, and both play. On a sixth tap the count is 5, so the object from the first tap is dequeued and moved. For two fingers landing in the same frame at those points, today there is at most one effect; afterwards there are two.

A few edges deserve care. If a queued object has been destroyed elsewhere, Unity's null comparison treats it as null once dequeued, so a replacement is created and queued in its place. A tap rejected by the check returns before the queue is touched, so no slot is lost. The effect probably ends by itself; if the prefab loops, up to five would linger instead of one, and that has to be checked on the prefab. The depth of 10 and the conversion through `TargetCamera` stay as they are, because a touch position is in the same screen coordinates as the mouse position.

A play mode test should pin down that two taps leave two active children at different positions, that a sixth tap leaves five children with the first one moved, and that a rejected tap creates nothing. Touch input is awkward to simulate here, so I would check on a device that one finger gives exactly one effect and that a second finger added during a hold gives another.

@@ -1,10 +1,11 @@
 /*
- * Shows a tap effect where the player clicks or taps, reusing a single instance. On each frame
- * with a left-button press, the handler ignores the tap while loading, during a tutorial, or when
- * a tutorial manager exists and disallows the effect. Otherwise it hides the current instance and
+ * Shows a tap effect at every click or new finger, with up to MaxEffects of them at once. For
+ * each press, the handler ignores the tap while loading, during a tutorial, or when
+ * a tutorial manager exists and disallows the effect. Otherwise it hides any reused instance and
  * turns the screen point into a world point in front of TargetCamera. It then creates the instance
- * on first use, or moves and reactivates it on later taps.
+ * while fewer than MaxEffects exist, or moves and reactivates the oldest one after that.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Components.Common;
 using UniRx;
 using UniRx.Triggers;
@@ -14,13 +15,17 @@
 {
     public GameObject EffectTapPrefab;
     public Camera TargetCamera;
+    const int MaxEffects = 5;
+    // Instances already placed, oldest first.
+    readonly Queue<GameObject> _shownInstances = new Queue<GameObject>();
     GameObject _pooledInstance;
 
     void Awake()
     {
         this.UpdateAsObservable()
-            .Where(x => Input.GetMouseButtonDown(0))
-            .Subscribe(x =>
+            .Where(x => Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+            .SelectMany(x => ReadNewTaps())
+            .Subscribe(tap =>
             {
                 if (SingletonMonoBehaviour<GlobalNavigatorController>.Instance.IsLoading ||
                     SingletonMonoBehaviour<GlobalObject>.Instance.IsTutorial ||
@@ -30,6 +35,9 @@
                     return;
                 }
 
+                // Null makes the code below create a new instance.
+                _pooledInstance = _shownInstances.Count < MaxEffects ? null : _shownInstances.Dequeue();
+
                 // Deactivating first means every tap re-enables the effect object, even when it
                 // was still showing.
                 if (_pooledInstance != null)
@@ -37,7 +45,7 @@
                     _pooledInstance.SetActive(false);
                 }     
 
-                var tapPosition = Input.mousePosition;
+                Vector3 tapPosition = tap;
                 // ScreenPointToWorldPointで引数のベクトルは距離を表しているので
                 // 引数のz座標が0だと正しく取得できないので、カメラのz座標を反映。よって引数は、Vector3(x,y,z)。
                 tapPosition.z = 10;
@@ -57,6 +65,28 @@
                     _pooledInstance.transform.position = worldPoint;
                     _pooledInstance.SetActive(true);
                 }
+
+                _shownInstances.Enqueue(_pooledInstance);
             }, ex => { });
     }
+
+    // Unity also reports the first finger as the left button, so the mouse position is used only
+    // when no finger is down. Otherwise one tap would count twice.
+    static IEnumerable<Vector2> ReadNewTaps()
+    {
+        if (Input.touchCount == 0)
+        {
+            yield return Input.mousePosition;
+            yield break;
+        }
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                yield return touch.position;
+            }
+        }
+    }
 }
